When the server shuts down after WM_QUIT, Main waits with no limit for the asynchronous I/O worker to finish. If that worker hangs, the process never exits and whoever launched it cannot tell why. The server should accept a command-line option, -ShutdownTimeout:<milliseconds>, that bounds this wait. The process exit code should show whether the worker finished or the bound ran out.

Main scans the command line for tokens that follow "-" or "/" and compares each token's first word with RegServer and UnregServer. Any other option is skipped. Once the message loop ends, Main sets the manager's manual-reset event and calls WaitForSingleObject on the worker handle with uint.MaxValue, which is INFINITE, and then returns 0. The exit path therefore depends on the worker noticing the event. A worker stuck in I/O keeps the process alive forever, and there is nothing an operator can set to prevent that.

The scan already produces the option word for each token, so the new option fits into the same loop. I keep a shutdownTimeout that starts at uint.MaxValue. That way, when the option is absent, the wait is exactly what it is today. A token whose first word starts with "ShutdownTimeout:" (case-insensitive, like the other options) has the remainder parsed with uint.TryParse. If the parse succeeds, the value is stored. Either way the scan moves on to the next token. A malformed value such as "ShutdownTimeout:abc" is skipped, which matches the rule that unrecognised options are skipped. I prefer this to turning it into an error exit, since the existing options never fail for unknown input. I considered forcing the thread down with a timer or terminating it, but bounding the wait that already exists is the smallest change that answers the need.

The exit code also has to carry the outcome. Today it is always 0. I return the wait result instead. When the worker has ended, WaitForSingleObject gives 0, so a normal run still exits with 0. The test that starts Main with no arguments and posts message 18 should therefore still see 0. If the bound passes first, the result is 258 (WAIT_TIMEOUT). A failed wait comes out as -1 once cast to int. The comment about INFINITE becomes false as written, so I rewrite it to describe the default and the meaning of the exit code.

For edge cases, "-RegServer -ShutdownTimeout:10" still returns the registrar's HRESULT as soon as RegServer is seen, and the timeout never matters because no thread has started. In the reverse order the timeout is stored first and then registration returns, which is also harmless. If the option appears twice, the last valid value wins. "ShutdownTimeout:4294967295" equals INFINITE and behaves like the default. A value of 0 polls the worker once and returns 258 unless it has already exited.

Two examples. With no arguments and a worker that exits promptly, Main waits with uint.MaxValue and returns 0, both now and after the change. With "-ShutdownTimeout:5000" and a worker that never reacts to the event, the present code blocks forever. The new code returns 258 after 5000 ms. A test should pin down the unchanged 0 for a plain run, that "/shutdowntimeout:1000" is accepted case-insensitively, and that RegServer and UnregServer still return 0.

@@ -21,6 +21,9 @@
         *(int*)((byte*)module + 48) = (int)GetCurrentThreadId();
         *(void**)((byte*)module + 52) = CreateEventA(null, 0, 0, null);
 
+        // How long Main waits for the asynchronous I/O worker at shutdown; uint.MaxValue is
+        // INFINITE and stays the default unless a ShutdownTimeout option sets it.
+        uint shutdownTimeout = uint.MaxValue;
         sbyte* commandLine = (sbyte*)Marshal.StringToHGlobalAnsi(string.Join(" ", args));
         fixed (byte* separators = "-/"u8, registryResource = "REGISTRY"u8)
         {
@@ -29,6 +32,17 @@
                 // Only the token's first word is compared, so a token "RegServer foo" yields
                 // "RegServer". Any other option is skipped and the scan goes on.
                 string option = new string(token).Split(' ')[0];
+                // ShutdownTimeout:<ms> bounds the wait for the worker at shutdown. A value that is
+                // not a whole number of milliseconds is skipped like any other option.
+                const string timeoutPrefix = "ShutdownTimeout:";
+                if (option.StartsWith(timeoutPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (uint.TryParse(option.Substring(timeoutPrefix.Length), out uint timeout))
+                    {
+                        shutdownTimeout = timeout;
+                    }
+                    continue;
+                }
                 int register = option.Equals("RegServer", StringComparison.OrdinalIgnoreCase) ? 1 : option.Equals("UnregServer", StringComparison.OrdinalIgnoreCase) ? 0 : -1;
                 if (register >= 0)
                 {
@@ -66,8 +80,10 @@
         }
 
         SetEvent(*(void**)((byte*)asyncIOMgr + 44));
-        // uint.MaxValue is INFINITE, so this blocks until the worker ends.
-        WaitForSingleObject(asyncIOWorker, uint.MaxValue);
-        return 0;
+        // Without a ShutdownTimeout option the wait is uint.MaxValue, which is INFINITE, so it
+        // blocks until the worker ends. The wait result is the exit code: 0 once the worker has
+        // ended, 258 (WAIT_TIMEOUT) if the bound passed first.
+        var waitResult = WaitForSingleObject(asyncIOWorker, shutdownTimeout);
+        return (int)waitResult;
     }
 }
